Let callers act on a whole selection of returns in the pretreatment service, not just one at a time. Handing returns over to customer service already takes a list of IDs, but checking their status, checking whether they are assigned and cancelling them each accept a single ID. Anyone working on a selection has to write the loop, deal with repeated IDs and match results back to returns. We want to check status, check assignment and cancel for many IDs in one call, with each return handled once. Existing implementations and callers must keep compiling and behaving as they do.

The service contract is uneven about how many returns an operation covers. AssignPretreatedReturnReplacementToCS takes a List<string> of IDs, so handing over a selection is one call. CheckStatus and CheckCsReturn each take one string and return one int, and CancelReturn takes one string and returns nothing. Code that wants to look at a selection before assigning it, or cancel several returns together, has to build its own loop around these three members, and each such loop decides for itself what to do with repeats and how to keep the answers tied to the IDs.

The obvious place for the batch operations is the interface itself, next to the single ones. I decide against that because every new interface member must be supplied by every implementing class, and there is probably at least one such class plus perhaps a test fake. Default interface members would avoid the break, but they need a recent compiler and runtime, and I have no basis for assuming either. Extension methods on the interface give callers the same call syntax on the service, work on much older frameworks, and leave the contract alone.

So the contract keeps its members exactly as they are, and a static class beside it carries three operations: CheckStatuses, CheckCsReturns and CancelReturns. I give them plural names instead of reusing the singular ones. An overload by argument type would resolve, but a call with a null literal would go silently to the single-ID member, and the distinct names make the difference visible when reading a call. They accept IEnumerable<string>, so the same List<string> that goes to the assignment call can be passed unchanged.

The two checks have the same shape, string in and int out, so a small private helper takes the check as a Func<string, int> and collects the answers in a dictionary keyed by return ID. That needs the System namespace imported. I return the raw ints and do not turn them into a yes or no, because the contract's comments do not say what the numbers mean. A batch result should hold precisely what the single call returns, and the caller keeps interpreting it as it does now.

Handling each ID once matters for more than tidiness. Cancelling the same return twice may well fail or have an effect the second time, and the comment on CheckStatus mentions an update, so I would not assume that even a check is free of side effects. Take the selection R1, R2, R1. A plain loop over CancelReturn today makes three calls, the last one repeating R1. CancelReturns makes two, R1 and then R2, because a HashSet<string> only lets the first occurrence through.

For the checks, suppose CheckCsReturn answers 1 for R1 and 0 for R2. Today the caller gets 1, 0, 1 from three separate calls and has to pair them up. CheckCsReturns on the same selection calls the service twice and returns a dictionary with R1 mapped to 1 and R2 mapped to 0. IDs are compared exactly as strings, so r1 and R1 count as two returns; I have no evidence that the system treats them as equal, and merging them could skip a real one.

Failure behaviour needs a clear statement for cancelling. I let an exception from CancelReturn pass straight through, which means the IDs after the failing one are not attempted, while those before it have already been sent. Swallowing the error and continuing would hide a failed cancellation from the user. Rolling back is not something this layer can promise, since a transaction would have to come from the implementation or the caller. The comment on the batch cancel says that the rest is not processed, so nobody mistakes it for an all-or-nothing operation.

An empty selection makes no service calls and gives an empty dictionary from the checks. A null ID inside a selection is rejected by the dictionary in the checks, whereas the cancel passes it on to CancelReturn once, just as a hand-written loop would. I also add short remarks on the interface and on the three single-ID members pointing to the batch forms, because extension methods are easy to miss when someone reads only the contract.

Tests can use a simple fake of the interface that records its calls. They should pin that R1, R2, R1 leads to exactly one call each for R1 and R2 in that order, that the returned values are those of the matching single check and not of the other one, that an empty selection touches nothing, and that a cancel failing on the second of three IDs surfaces the exception and never reaches the third. It is also worth confirming that existing implementations build without any adjustment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Selnotec.Services.AfterSales.DTO;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// 售后服务-受理工单预处理
     /// </summary>
+    /// <remarks>批量操作见 <see cref="ReturnReplacementPretreatmentServiceExtensions"/></remarks>
     public interface IReturnReplacementPretreatmentService
     {
         /// <summary>
@@ -48,6 +50,7 @@
         /// <summary>
         /// 检查售后单状态（更新）
         /// </summary>
+        /// <remarks>批量检查见 <see cref="ReturnReplacementPretreatmentServiceExtensions.CheckStatuses"/></remarks>
         /// <param name="returnsId"></param>
         /// <returns></returns>
         int CheckStatus(string returnsId);
@@ -70,6 +73,7 @@
         /// <summary>
         /// 验证是否分配
         /// </summary>
+        /// <remarks>批量验证见 <see cref="ReturnReplacementPretreatmentServiceExtensions.CheckCsReturns"/></remarks>
         /// <param name="returnsId"></param>
         /// <returns></returns>
         int CheckCsReturn(string returnsId);
@@ -77,7 +81,66 @@
         /// <summary>
         /// 作废
         /// </summary>
+        /// <remarks>批量作废见 <see cref="ReturnReplacementPretreatmentServiceExtensions.CancelReturns"/></remarks>
         /// <param name="returnsId"></param>
         void CancelReturn(string returnsId);
     }
+
+    /// <summary>
+    /// 售后服务-受理工单预处理批量操作，重复的售后单ID只处理一次
+    /// </summary>
+    public static class ReturnReplacementPretreatmentServiceExtensions
+    {
+        /// <summary>
+        /// 批量检查售后单状态
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="returnsIds"></param>
+        /// <returns>售后单ID及其对应的CheckStatus返回值</returns>
+        public static IDictionary<string, int> CheckStatuses(this IReturnReplacementPretreatmentService service, IEnumerable<string> returnsIds)
+        {
+            return CheckEach(returnsIds, service.CheckStatus);
+        }
+
+        /// <summary>
+        /// 批量验证是否分配
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="returnsIds"></param>
+        /// <returns>售后单ID及其对应的CheckCsReturn返回值</returns>
+        public static IDictionary<string, int> CheckCsReturns(this IReturnReplacementPretreatmentService service, IEnumerable<string> returnsIds)
+        {
+            return CheckEach(returnsIds, service.CheckCsReturn);
+        }
+
+        /// <summary>
+        /// 批量作废，按顺序逐单处理；某一单抛出异常时，其后的售后单不再处理
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="returnsIds"></param>
+        public static void CancelReturns(this IReturnReplacementPretreatmentService service, IEnumerable<string> returnsIds)
+        {
+            var handledIds = new HashSet<string>();
+            foreach (var returnsId in returnsIds)
+            {
+                if (handledIds.Add(returnsId))
+                {
+                    service.CancelReturn(returnsId);
+                }
+            }
+        }
+
+        private static IDictionary<string, int> CheckEach(IEnumerable<string> returnsIds, Func<string, int> check)
+        {
+            var results = new Dictionary<string, int>();
+            foreach (var returnsId in returnsIds)
+            {
+                if (!results.ContainsKey(returnsId))
+                {
+                    results.Add(returnsId, check(returnsId));
+                }
+            }
+            return results;
+        }
+    }
 }
